The selection getters in CompareManager break when the comparison or its sprite setup is incomplete. With match info set but a button missing, asking for stamps, signatures or text throws. An empty list of fakes throws as well, as does an empty list of prisoner signatures, and an unassigned entry among the fakes is sometimes handed out as a blank. An unfinished pair should count as not authentic. Random picks should use only assigned sprites. Where none exists, that position should be null with a logged warning, never the genuine sprite, so documents keep three selections in the usual order.

The selection getters answer one question for a document: does it show the genuine marks or forged ones. They ask _authentic, and then for each of three positions they take either the authentic sprite or a random one from the matching list of fakes. That works when a full pair is on the table and every list is filled, but either half can be incomplete, and then the getters throw instead of answering.

The first gap is in _authentic. It checks that _matchInfo is not null and then goes straight to _compareButton1.name and _compareButton2.name. Its own summary admits that both buttons must be assigned when a getter runs. Yet the comment at the top of the class says a pair whose names differ has its button references dropped, so a missing button is an ordinary state of this class and not a misuse of it.

Take match info that is set, a first button named "passport" and a second button that is null. Today the left side of the && is true, the name of the null button is read, and the getter fails with a null reference exception before it adds a single sprite. With no match info at all, the same pair short-circuits to false and the getter goes on to pick fakes. So the outcome depends on which piece happens to be missing.

I want the missing button to behave as the missing match info already does. _authentic checks match info, then each button, and only then compares names. For the example above it gives false, and the getter moves on to fakes. That is also the right reading of the game state: a half-filled pair has verified nothing, so nothing about it should be presented as genuine. When both buttons are present the result is the same name comparison as before.

The checks on the buttons use the same != null form that the match info check uses. CompareButton is probably a Unity component, in which case that comparison also covers a button whose object has been destroyed while the reference lingers, and reading a name from such an object would fail too. I don't rely on that, but it is a good reason to write the check this way and not with a reference comparison.

The second gap is in the random picks. Each one is an index from Random.Range(0, Count) into the list. With an empty list that call is Random.Range(0, 0), which yields 0, and index 0 of an empty list is out of range. The comment in GetRandomPrisonerSignature states the precondition outright, that the list must hold at least one sprite, but nothing there enforces it or copes when it is not met.

In the three-part getters the failure also leaves a mess. Suppose _fakePrisonStamps and _fakePresidentStamps hold sprites and _fakeHospitalStamps is empty, with a pair that is not authentic. Today GetStampSelections clears the shared buffer, adds two fakes and then throws on the third. As the buffer is reused between calls, anyone still holding the earlier result now sees two entries where there were three. Under the new lines the same call returns three entries: a fake prison stamp, a fake president stamp and null.

There is a quieter version of the same problem: a list with a hole in it. Take a fake list holding A, an unassigned slot and B. Today the index is 0, 1 or 2, so one pick in three hands back an empty sprite although two usable fakes are there. The new pick gathers the assigned sprites first, which gives A and B, and draws an index of 0 or 1 among them. For a list without holes the gathered sprites are the same ones in the same order, so the range of the draw and the sprite behind each index are what they are now.

What to return when no fake exists is the real decision. Falling back to the authentic sprite would avoid a blank, and it is sitting right there in the same expression, but it would show genuine marks on a document that has not been verified, which is the one thing these getters must not do. Leaving the entry out is no better, since the order of the three entries carries their meaning and a missing first stamp would shift the others into the wrong place. Null in the right position is honest, and it keeps the count at three.

A blank that nobody can explain would be hard to track down, so an empty pick also logs a warning that says which sprite is missing, for example the hospital stamp. That is the kind of mistake someone makes while filling in the component, and the warning points at the list to fill. It fires only when there is nothing to pick from; a hole in an otherwise usable list is simply passed over.

The nine Add lines all repeat the same conditional with different names, so I put the choice into one small private method that takes the authentic sprite, the list of fakes and a description. A second method does the random draw, and GetRandomPrisonerSignature uses it directly because it has no authentic counterpart. Guarding every line separately would mean nine copies of the same check. Filtering the lists once at startup would be cheaper per call, but it would alter public lists that other code may read or fill later, and these getters probably run too seldom for a short loop to matter.

The public surface stays as it is: the getters keep their names, their return types and their reused lists. QuestDocuments holds a CompareManager field, so that matters. What a caller can newly meet is a null entry, or a null from GetRandomPrisonerSignature, in cases that used to throw. Whether the code that displays these sprites is content with null still has to be checked; assigning a null sprite in Unity normally shows an empty graphic and does not fail.

Several comments have to move with the behaviour. The summary of _authentic must stop demanding both buttons, the remark about a list needing at least one sprite no longer holds, and the description at the top should say that an entry can be null. The comment on the reused buffers is where someone writing a caller would look, so the null case belongs there as well. When the pair is authentic the genuine sprite is passed through untouched, even if it is itself unassigned, as happens today.

A test should pin the states down separately. Match info with one button gives three fakes and no exception; two buttons with equal names and match info give the three authentic sprites in order. An empty hospital list gives three entries with null last and the authentic hospital stamp nowhere in the result. A list of A, a hole and B, drawn many times, only ever yields A or B. An empty prisoner signature list gives null, and a list of one always gives that one.

@@ -3,8 +3,9 @@
  * a name, text and CompareButton, and every call re-runs Compare. Compare either resolves the pair
  * in ShowResult when both names agree, or drops the button references and hides their dots when
  * the names differ. ShowResult picks one of three outcomes, fires the configured event and swaps
- * both button sprites. The same state, the MatchInfo plus both button names, also decides whether
- * the Get*Selections methods return authentic sprites or random fakes, and ResetInfo or
+ * both button sprites. The same state, the MatchInfo plus both buttons and their names, also
+ * decides whether the Get*Selections methods return authentic sprites or random fakes, with null
+ * standing in for a fake that is not assigned, and ResetInfo or
  * MoveToTable clear everything for the next comparison.
  */
 using System;
@@ -38,14 +39,17 @@
 	}
 
 	/// <summary>
-	/// True only when match info is set and both stored buttons share a name; it reads both button
-	/// references, so both must be assigned when a selection getter runs.
+	/// True only when match info is set and both stored buttons are present and share a name. A
+	/// pair with a missing button has verified nothing, so it counts as not authentic.
 	/// </summary>
 	private bool _authentic
 	{
 		get
 		{
-			return this._matchInfo != null && this._compareButton1.name == this._compareButton2.name;
+			return this._matchInfo != null
+				&& this._compareButton1 != null
+				&& this._compareButton2 != null
+				&& this._compareButton1.name == this._compareButton2.name;
 		}
 	}
 
@@ -60,9 +64,8 @@
 	public Sprite GetRandomPrisonerSignature()
 	{
 		UnityEngine.Debug.Log("Selecting prisoners signature");
-		// The integer overload of Random.Range excludes its upper bound, so with 4 signatures the
-		// index is 0 to 3; the list must hold at least one sprite.
-		return this._prisonersSignatures[UnityEngine.Random.Range(0, this._prisonersSignatures.Count)];
+		// Null when no prisoner signature is assigned.
+		return this.PickRandomSprite(this._prisonersSignatures, "prisoner signature");
 	}
 
 	public List<Sprite> GetStampSelections()
@@ -72,10 +75,10 @@
 		this._stampSelections.Clear();
 		// Each entry takes the authentic sprite when _authentic holds, otherwise an independent
 		// random fake from its own list; the order is prison stamp, president stamp, hospital
-		// stamp.
-		this._stampSelections.Add(this._authentic ? this._authenticPrisonStamp : this._fakePrisonStamps[UnityEngine.Random.Range(0, this._fakePrisonStamps.Count)]);
-		this._stampSelections.Add(this._authentic ? this._authenticPresidentStamp : this._fakePresidentStamps[UnityEngine.Random.Range(0, this._fakePresidentStamps.Count)]);
-		this._stampSelections.Add(this._authentic ? this._authenticHospitalStamp : this._fakeHospitalStamps[UnityEngine.Random.Range(0, this._fakeHospitalStamps.Count)]);
+		// stamp. A missing fake leaves null in its place, so the order always holds.
+		this._stampSelections.Add(this.PickSelection(this._authenticPrisonStamp, this._fakePrisonStamps, "fake prison stamp"));
+		this._stampSelections.Add(this.PickSelection(this._authenticPresidentStamp, this._fakePresidentStamps, "fake president stamp"));
+		this._stampSelections.Add(this.PickSelection(this._authenticHospitalStamp, this._fakeHospitalStamps, "fake hospital stamp"));
 		return this._stampSelections;
 	}
 
@@ -84,9 +87,9 @@
 		this._signatureSelections.Clear();
 		UnityEngine.Debug.Log("Selecting signatures");
 		// The order here is prison stamp, president stamp, then doctor's signature.
-		this._signatureSelections.Add(this._authentic ? this._authenticPrisonStamp : this._fakePrisonStamps[UnityEngine.Random.Range(0, this._fakePrisonStamps.Count)]);
-		this._signatureSelections.Add(this._authentic ? this._authenticPresidentStamp : this._fakePresidentStamps[UnityEngine.Random.Range(0, this._fakePresidentStamps.Count)]);
-		this._signatureSelections.Add(this._authentic ? this._authenticDoctorsSignature : this._fakeDoctorsSignatures[UnityEngine.Random.Range(0, this._fakeDoctorsSignatures.Count)]);
+		this._signatureSelections.Add(this.PickSelection(this._authenticPrisonStamp, this._fakePrisonStamps, "fake prison stamp"));
+		this._signatureSelections.Add(this.PickSelection(this._authenticPresidentStamp, this._fakePresidentStamps, "fake president stamp"));
+		this._signatureSelections.Add(this.PickSelection(this._authenticDoctorsSignature, this._fakeDoctorsSignatures, "fake doctor's signature"));
 		return this._signatureSelections;
 	}
 
@@ -95,10 +98,51 @@
 		this._textSelections.Clear();
 		UnityEngine.Debug.Log("Selecting text");
 		// The order here is block C guard, block D guard, then president signature.
-		this._textSelections.Add(this._authentic ? this._authenticBlockCGuardSignature : this._fakeBlockCGuardSignatures[UnityEngine.Random.Range(0, this._fakeBlockCGuardSignatures.Count)]);
-		this._textSelections.Add(this._authentic ? this._authenticBlockDGuardSignature : this._fakeBlockDGuardSignatures[UnityEngine.Random.Range(0, this._fakeBlockDGuardSignatures.Count)]);
-		this._textSelections.Add(this._authentic? this._authenticPresidentSignature : this._fakePresidentSignatures[UnityEngine.Random.Range(0, this._fakePresidentSignatures.Count)]);
+		this._textSelections.Add(this.PickSelection(this._authenticBlockCGuardSignature, this._fakeBlockCGuardSignatures, "fake block C guard signature"));
+		this._textSelections.Add(this.PickSelection(this._authenticBlockDGuardSignature, this._fakeBlockDGuardSignatures, "fake block D guard signature"));
+		this._textSelections.Add(this.PickSelection(this._authenticPresidentSignature, this._fakePresidentSignatures, "fake president signature"));
 		return this._textSelections;
+	}
+
+	/// <summary>
+	/// Chooses one selection entry: the authentic sprite when _authentic holds, otherwise a random
+	/// fake. It never falls back to the authentic sprite when no fake is assigned, because that
+	/// would show an unverified document as genuine.
+	/// </summary>
+	private Sprite PickSelection(Sprite authenticSprite, List<Sprite> fakes, string description)
+	{
+		if (this._authentic)
+		{
+			return authenticSprite;
+		}
+		return this.PickRandomSprite(fakes, description);
+	}
+
+	/// <summary>
+	/// Returns a random sprite from the assigned entries of the list, or null with a warning when
+	/// there is none. The description only serves the warning.
+	/// </summary>
+	private Sprite PickRandomSprite(List<Sprite> sprites, string description)
+	{
+		List<Sprite> assigned = new List<Sprite>();
+		if (sprites != null)
+		{
+			for (int i = 0; i < sprites.Count; i++)
+			{
+				if (sprites[i] != null)
+				{
+					assigned.Add(sprites[i]);
+				}
+			}
+		}
+		if (assigned.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("No sprite assigned for: " + description);
+			return null;
+		}
+		// The integer overload of Random.Range excludes its upper bound, so with 4 assigned
+		// sprites the index is 0 to 3.
+		return assigned[UnityEngine.Random.Range(0, assigned.Count)];
 	}
 
 	public bool AddToCompare(string name, string text, CompareButton compareButton)
@@ -353,7 +397,8 @@
 	public List<Sprite> _prisonersSignatures;
 
 	/// <summary>
-	/// Reused buffers returned by the Get*Selections methods.
+	/// Reused buffers returned by the Get*Selections methods. Each holds three entries after a
+	/// call; an entry is null when its sprite is not assigned.
 	/// </summary>
 	public List<Sprite> _stampSelections;
 
